Welding a mesh can leave duplicate points behind. Some points that lie within the tolerance of an already kept point on all three axes are still kept separately, depending only on where they fall in the sorted order. The leftovers are the near-coincident vertices that welding exists to remove.

Every point within tolerance of a kept point should be welded, and the vertex and edge maps should always lead to the point that replaced it. Welded meshes may therefore hold fewer points. Where several kept points are in reach, any one of them may be chosen. The meaning of the tolerance stays as it is.

The weld sorts the points, goes through them in order, and for each one walks backwards looking for an earlier point closer than the tolerance on x, y and z. A hit overwrites the entry with the coordinates of the point it matched, and a miss puts the point into cleanList. Afterwards each index in the vertex maps is translated by fetching the stored coordinates and running a binary search for them in cleanList. The idea is sound, but the walk has two holes, and the translation is more fragile than it needs to be.

The first hole is the bound on the walk. After a failed comparison searchDistance is incremented, and the walk gives up when searchDistance >= i. The entry to look at next is i - searchDistance, so searchDistance equal to i means entry zero, which is a perfectly valid candidate. The walk stops just before looking at it. The first point in sorted order is therefore compared only with its direct successor, and no later point reaches it unless something in between has already merged into it.

A small case shows it. I take a tolerance of 0.01 and the sorted points (0,0,0), (0.0005,5,0) and (0.001,0,0). The second point fails against the first on y and is kept. The third fails against the second on y, searchDistance becomes 2, i is 2, and the walk ends. The third point is kept although it is only 0.001 away from the first, so three points survive and a map of 0, 1, 2 stays 0, 1, 2. With the full walk the third point reaches the first, two points survive, and the map becomes 0, 1, 0.

The second hole comes from writing the matched coordinates back into the sorted list. The walk also stops once the x distance exceeds the tolerance, which is only right while x never decreases along the list. A merged entry takes the x of an earlier point, so it can sit behind entries with a larger x. Hitting such an entry ends the walk too early, even though a closer candidate stands right behind it.

Again with a tolerance of 0.01, I take (-1,0,0), (0,0,0), (0.005,5,0), (0.008,0,0) and (0.012,5,0). The fourth point merges into the second, so its entry now has x equal to 0. The fifth point looks at that entry first, sees an x distance of 0.012, and stops. It never meets the third point, which is 0.007 away in x and equal in y and z. Four points survive where three would do.

Both holes disappear if the walk goes over cleanList instead of over the sorted entries. Only kept points are in there, and they are appended in sorted order with their own coordinates, so x keeps ascending and the early stop becomes correct. Nothing is lost by skipping merged entries, because they carry the coordinates of a kept point anyway and never add a candidate of their own. The loop runs down to index zero, and starting the outer loop at the first point lets it go through the same path with an empty cleanList, so it needs no special treatment.

I did consider only correcting the comparison to searchDistance > i. That closes the first hole but not the second, since the written-back coordinates would still break the ordering. Keeping the write-back and dropping the early stop on x would also find every match, but then every unmatched point is compared with everything before it, which is a bad trade for a large mesh.

Walking the kept points also gives me the answer the translation step needs. When a match is found I already hold its slot in cleanList, and when a point is kept its slot is the count before it is added. Slots never move afterwards because points are only appended. So I record old index to new index right there in newIndexByOldIndex, and no coordinates have to be looked up again.

That removes a weak spot. The sort uses Coords3fWithIndex.Comparer while the search uses Coords3f.Comparer, so the lookup works only as long as the two agree. They probably do, but if a search ever misses, BinarySearch returns a negative number. The present guard only asks whether the result is at or above the list count, so a negative value passes it and is written into the map unnoticed. With recorded slots there is no search to miss, and the overflow message has nothing left to report.

The primary map and the other maps are translated by two copies of the same loop. With the direct mapping the body shrinks to one assignment, and I put it in a small helper that both use. I keep a dictionary rather than an array indexed by old position. An index that belongs to no collected point fails the dictionary lookup today, and it should go on failing in the same way rather than with a different exception.

The meaning of the tolerance must not drift. The comparison stays strict on all three axes, so a difference exactly equal to the tolerance still does not match, and the walk still stops only when the x distance is greater than the tolerance. A point is also still measured against the kept point and not against a neighbour that has merged. In a row with x at 0, 0.008 and 0.016 and a tolerance of 0.01, the second joins the first and the third is kept, before and after.

One difference deserves naming. When a point is within tolerance of several kept points, the present walk takes whichever it meets first among the sorted entries, and a merged entry can lead it to an older kept point. The new walk takes the latest kept point in sorted order that fits. The result can be a different representative, but always one closer than the tolerance on each axis. The early stop relies on the sort being ascending in x, just as the present one does, and that is worth confirming in the comparer.

Callers in the program weld at 1e-6, and for well separated geometry nothing should move. A cube welded at that tolerance is already expected to keep a surface area of 6.0, and its corners are much further apart than the tolerance, so that expectation still holds. Meshes with nearly coincident points may come out with fewer positions or normals, which is the purpose of the change.

The tests should pin the two cases above through WeldVertices with a tolerance of 0.01. The three-point case should end with two positions, with the first and third vertex sharing a position index. The five-point case should end with three positions, with the third and fifth sharing one. I would also check that edge indices follow the same mapping, and that two points exactly one tolerance apart, with values a float holds exactly such as 0 and 0.5 with a tolerance of 0.5, stay separate.

@@ -61,6 +61,17 @@
 		#region private methods
 
 		/// <summary>
+		/// Points every entry of a vertex map at the place its point was welded into.
+		/// </summary>
+		private static void RemapWeldedIndices(IList<int> vertexMap, Dictionary<int, int> newIndexByOldIndex)
+		{
+			for (int i = 0; i < vertexMap.Count; i++)
+			{
+				vertexMap[i] = newIndexByOldIndex[vertexMap[i]];
+			}
+		}
+
+		/// <summary>
 		/// In the process of every faceted body we end up with vertices that are so close to eachother as not to need both of them.
 		/// These end up messing up the eventual drill holes as well as taking up space for no reason.
 		/// This function will take a list of 3d points and weld any of the points that are too close together to eachother
@@ -71,6 +82,7 @@
 		/// <remarks>
 		/// WARNING: The index maps provided MUST point exactly into the coord3fList provided.  Otherwise we will only catch points that we find in it.
 		/// This function will change the number of points held in the coord3fList provided, and will sift all of the other provided preconfigured indexMaps to point at the appropriate locations in them.
+		/// A point is only kept if it is not within tolerance, on all three axes, of a point that was kept before it.
 		/// </remarks>
 		/// <param name="tolerance">the tolerance within which two points are deemed the same point</param>
 		private static void WeldCoord3fListAndVertexMap(IList<Coords3f> coord3fList,
@@ -80,8 +92,8 @@
 		{
 			//A temporary list with which we can store the data while we sort and weed out points that are too close together
 			List<Coords3fWithIndex> coords3fWithIndexList = new List<Coords3fWithIndex>();
-			//a temporary dictionary which we can use to replay where we moved to after the sort.
-			Dictionary<uint, Coords3fWithIndex> lookupDict = new Dictionary<uint, Coords3fWithIndex>();
+			//a temporary dictionary from the original index of a point to its index in the clean list.
+			Dictionary<int, int> newIndexByOldIndex = new Dictionary<int, int>();
 
 			//A temporary list of the points we will ultimately end up keeping that is a cleaner copy of the old list.
 			List<Coords3f> cleanList = new List<Coords3f>();
@@ -126,76 +138,38 @@
 			//sort the vertex list as dictated by the icomparer of the points class
 			coords3fWithIndexList.Sort(new Coords3fWithIndex.Comparer());
 
-			//add the zeroth point to the clean list (if there were more points we would have exited early)
-			cleanList.Add(coords3fWithIndexList[0].coord);
-
-			//examine all the remaining points in succession
-			bool enoughOfAMatchFound;
-			bool pointWasWithinTolerance;
-			int searchDistance;
-			Coords3f otherPoint;
-
-			float distance;
-			Coords3fWithIndex tempCoords3fWithIndex;
-
-
-			for (int i = 1; i < uncleanCount; i++)
-			{
-				//assume the point does not have a match to start out with.
-				enoughOfAMatchFound = false;
-				pointWasWithinTolerance = false;
-				searchDistance = 1;
-
+			//examine all the points in succession. They arrive sorted and are only ever appended,
+			//so the clean list ascends in x and an index into it is final as soon as it is known.
+			for (int i = 0; i < uncleanCount; i++)
+			{
 				//grab the new point we want to determine if there's a match for
 				Coords3f newPoint = coords3fWithIndexList[i].coord;
 
-				//as long as we didn't find a match, and there's reason to keep looking
-				while (!pointWasWithinTolerance && !enoughOfAMatchFound)
-				{
-					// Walks backwards through the sorted list from the current point. A point
-					// merges with the first earlier point that lies within tolerance on all three
-					// axes.
-					otherPoint = coords3fWithIndexList[i - searchDistance].coord;
-
-					distance = Math.Abs(otherPoint.x - newPoint.x);
-					//the further we go down the list, the stricter we have to be about our check.
-					if ((distance < tolerance) && (Math.Abs(otherPoint.y - newPoint.y) < tolerance) && (Math.Abs(otherPoint.z - newPoint.z) < tolerance))
-					{
-						pointWasWithinTolerance = true;
-					}
-					else
-					{
-						searchDistance++;
-						//if we've run off the end of the list or we are too far away -- stop it, we're done.
-						if ((searchDistance >= i) || (distance > tolerance))
-						{
-							enoughOfAMatchFound = true;
-						}
-					}
-				}
-				//if there was essentially a match, place the match in there.
-				if (pointWasWithinTolerance)
-				{
-					// The merged point takes the coordinates of the point it matched but keeps its
-					// own original index. Later points that match it therefore reach the same
-					// survivor, so chains of close points collapse onto one.
-					tempCoords3fWithIndex.coord.x = coords3fWithIndexList[i - searchDistance].coord.x;
-					tempCoords3fWithIndex.coord.y = coords3fWithIndexList[i - searchDistance].coord.y;
-					tempCoords3fWithIndex.coord.z = coords3fWithIndexList[i - searchDistance].coord.z;
-					tempCoords3fWithIndex.index = coords3fWithIndexList[i].index;
-
-					coords3fWithIndexList[i] = tempCoords3fWithIndex;
-				}
-				//if not, add it to our clean list.
-				else
+				// Walks backwards through the points kept so far, down to the very first one. A
+				// point merges with the first kept point that lies within tolerance on all three
+				// axes.
+				int newIndex = -1;
+				for (int j = cleanList.Count - 1; j >= 0 && newIndex < 0; j--)
+				{
+					Coords3f keptPoint = cleanList[j];
+					float distance = Math.Abs(keptPoint.x - newPoint.x);
+					//everything further back is at least this far away in x -- stop it, we're done.
+					if (distance > tolerance)
+						break;
+
+					if ((distance < tolerance) && (Math.Abs(keptPoint.y - newPoint.y) < tolerance) && (Math.Abs(keptPoint.z - newPoint.z) < tolerance))
+						newIndex = j;
+				}
+				//if there was no match, add it to our clean list.
+				if (newIndex < 0)
+				{
+					newIndex = cleanList.Count;
 					cleanList.Add(newPoint);
-			}
-
-			//at this point cleanList contains our pruned list of points, and coords3fWithIndexList has a sorted version of the old points attached to original indices.
-
-			//We have to load this into a dictionary we can examine by index to figure out where this is going to jump
-			for (int i=0; i<uncleanCount; i++)
-				lookupDict.Add((uint)(coords3fWithIndexList[i].index), coords3fWithIndexList[i]);
+				}
+				newIndexByOldIndex.Add(coords3fWithIndexList[i].index, newIndex);
+			}
+
+			//at this point cleanList contains our pruned list of points, and newIndexByOldIndex knows where each original index went.
 
 			//that will let us find the indexes to move to and reload the vertex map with the mapped indices.
 
@@ -210,44 +184,14 @@
 			}
 
 
-			//walk the whole vertex map
-			for (int i = 0; i < vertexMap.Count; i++)
-			{
-				//pull out the index
-				int theIndex = vertexMap[i];
-				//pull out the corresponding point from the lookupDict (what used to live at that index before sorting)
-				Coords3f nextCoord = lookupDict[(uint)theIndex].coord;
-				//find where that point now lives after cleaning.
-				int newIndex = cleanList.BinarySearch(nextCoord, new Coords3f.Comparer());
-				//if it's overflowing print a string to the console.
-                if (newIndex >= coord3fList.Count)
-				{
-					Console.WriteLine("Overflow at " + theIndex);
-				}
-				//update our vertex map to have it point to the appropriate location in the clean list.
-				vertexMap[i] = newIndex;
-			}
+			//update our vertex maps to have them point to the appropriate locations in the clean list.
+			RemapWeldedIndices(vertexMap, newIndexByOldIndex);
 
 			if (otherVertexMaps != null)
 			{
 				foreach(var vertexMapInList in otherVertexMaps)
 				{
-					for (int i = 0; i < vertexMapInList.Count; i++)
-					{
-						//pull out the index
-						int theIndex = vertexMapInList[i];
-						//pull out the corresponding point from the lookupDict (what used to live at that index before sorting)
-						Coords3f nextCoord = lookupDict[(uint)theIndex].coord;
-						//find where that point now lives after cleaning.
-						int newIndex = cleanList.BinarySearch(nextCoord, new Coords3f.Comparer());
-						//if it's overflowing print a string to the console.
-						if (newIndex >= coord3fList.Count)
-						{
-							Console.WriteLine("Overflow at " + theIndex);
-						}
-						//update our vertex map to have it point to the appropriate location in the clean list.
-						vertexMapInList[i] = newIndex;
-					}
+					RemapWeldedIndices(vertexMapInList, newIndexByOldIndex);
 				}
 			}
 		}
